Slot indexes coming from the remote node are trusted without checks. A curve or point update naming a slot past the end of a device's curve array throws out of the multicast callback instead of being ignored. When a node reports more than 32 slots for a device, the bitmask test wraps around and creates curves in slots the mask never marked. Out-of-range slots should be dropped quietly, and only the slots that the byte-wide mask can actually mark should get a curve. The existing behaviour for small, well-formed slot counts must stay as it is.

Two places turn a slot number from the node into something on the client. One is `lookup`, used by both multicast callbacks. The other is the loop in `GetCurveOwnersFrom` that builds a device's `XYCurve[]` from `IdxMax` and `IdxMask`. Neither checks the number it is given against what it is indexing.

In `lookup`, the return is `curves != null ? curves[path.index] : null`. The comment above it promises null when there is no array or when the slot was not set in the mask. It says nothing about an index that lies past the end of the array. `path.index` is a byte, so it can be up to 255, while the array length comes from `IdxMax`. Take a device created with `IdxMax` 4. A `CurveMcast` or `PointMcast` for index 5 indexes `curves[5]` and throws `IndexOutOfRangeException`. That exception leaves `curve_mcast_callback` or `point_mcast_callback`, and from there it probably goes into whatever thread the subscription machinery delivers on. This can happen easily: the node may report a mask bit at or above `IdxMax`, or the curve layout may change on the node after the client last called `GetCurveOwnersFrom`. In both cases a stale or surplus update should just find no curve. The fix is to treat an index at or beyond `curves.Length` like a missing array: return null, so the callback's existing `curve != null` check skips it. Because the index is a byte, there is no negative case to handle.

The second problem is the mask test, `int mask = 1 << i;` followed by `(ci.IdxMask & mask) != 0`. `IdxMask` is a byte, so only bits 0 to 7 can ever be set. For `i` from 8 to 31 the test is correctly false. But C# masks the shift count of an `int` to its low five bits, so `1 << 32` is 1, `1 << 34` is 4, and so on. With `IdxMax` 40 and `IdxMask` 1, the present loop creates a curve in slot 0 and another in slot 32. Slot 32 was never marked. Each such phantom curve also runs `GetCurveData` against the node in its constructor, so it costs a round trip and carries whatever the node answers for that index. With `IdxMax` 255 the wrap repeats every 32 slots, giving eight copies of the low mask bits.

I want the mask test to know how wide the mask is. I'll add a private constant for the width (8, matching the byte `IdxMask`) and a small private helper that says whether a slot is set. It returns false for any index outside 0 to width−1 and otherwise tests the bit. The loop calls the helper instead of shifting inline, so the shift is only ever done with a count below 8 and can no longer wrap. The example comment in the loop stays true: `IdxMax` 4 and `IdxMask` 5 still give curves in slots 0 and 2, with slots 1 and 3 null. I'll extend that comment to say why slots from the mask width on stay null.

I considered the other direction for surplus mask bits: sizing the array as the larger of `IdxMax` and one past the highest set bit, so that every marked slot gets a curve. I'm not doing that. `IdxMax` is the node's own statement of how many slots the device has, and the array length is what `CurveNo` and `lookup` index against. Quietly growing the array would disagree with the node about the layout. With the bounds check in `lookup`, any update for a bit beyond `IdxMax` is simply ignored, which matches how unmarked slots inside the array already behave.

I also thought about clamping `IdxMax` itself to the mask width, so the array never has more than eight entries. That would change `curves.Length` for devices with more slots. Code that reads `device.Curves` probably relies on that length matching what the node reported. Keeping the full length with null slots past the eighth is the smaller change and keeps the array's meaning.

Nothing changes for callers of `GetCurveOwnersFrom` or `GetXYCurveDevices` on well-formed input. The same devices come back in the same order, with arrays of the same length and curves in the same slots whenever `IdxMax` is 32 or less. The constant and helper are private, `CurvePath`, `CurveData` and `XYCurveInfo` keep their layouts, and the commands sent to the node are the same. `GetCurveData` still casts `_index` to a byte. Since `IdxMax` is a byte, every slot index already fit in a byte, so that cast could never truncate, and with curves now only in slots below 8 it still cannot. `CurveChanged` still fires exactly when a matching curve is found, so the existing test that subscribes to it and checks slot 0's points, range, `Step` and `CurveNo` is unaffected.

Tests should cover three things. First, a device reported with `IdxMax` 40 and `IdxMask` 1 ends up with a curve in slot 0, a null slot 32, and an array length of 40. Second, a curve multicast for index 5 to a device built with `IdxMax` 4 neither throws nor raises `CurveChanged`. Third, a point multicast for an in-range but unmarked slot still goes nowhere, as it does today.

Concretely: today `lookup` for index 5 on a four-slot device throws, and afterwards it returns null. Today `IdxMax` 40 with `IdxMask` 1 yields curves at 0 and 32, and afterwards only at 0. For `IdxMax` 4 with `IdxMask` 5, both today and afterwards the curves sit at 0 and 2.

@@ -59,9 +59,11 @@
 			Device d = IciClientNode.Instance.GetDevice(node, path.device_name);
 			if (d == null) { return null; }
 			XYCurve[] curves = d.Curves;
-			// Yields null when the device has no curve array or when the slot at that index was
-			// not set in the mask.
-			return curves != null ? curves[path.index] : null;
+			// Yields null when the device has no curve array, when the index lies beyond the slots
+			// the device was given (an update for a slot the client never created is dropped, not
+			// thrown out of the callback), or when the slot at that index was not set in the mask.
+			if (curves == null || path.index >= curves.Length) { return null; }
+			return curves[path.index];
 		}
 		public static event ChangedEventHandler<XYCurve> CurveChanged;
 
@@ -76,6 +78,20 @@
 			_index = index;
 			GetCurveData(ref _data);
 		}
+		/// <summary>
+		/// number of slots an IdxMask can mark; the mask is a single byte
+		/// </summary>
+		const int IdxMaskBits = 8;
+
+		/// <summary>
+		/// Tells whether the slot at index is marked in a device's IdxMask. Only the bits the mask
+		/// really has count: an int shift by 32 or more would wrap round and test a low bit again.
+		/// </summary>
+		static bool IsSlotSet(byte mask, int index)
+		{
+			return index >= 0 && index < IdxMaskBits && (mask & (1 << index)) != 0;
+		}
+
 		internal static IList<Device> GetCurveOwnersFrom(IciNode node)
 		{
 			IList<Device> devices = new List<Device>();
@@ -94,9 +110,10 @@
 						for (int i = 0; i < curves.Length; i++)
 						{
 							// Example: IdxMax 4 and IdxMask 5 (binary 0101) create curves in slots
-							// 0 and 2 and leave slots 1 and 3 null.
-							int mask = 1 << i;
-							if ((ci.IdxMask & mask) != 0) { curves[i] = new XYCurve(device, i); }
+							// 0 and 2 and leave slots 1 and 3 null. Slots from IdxMaskBits on can
+							// never be marked by the byte mask, so they stay null as well; the array
+							// still has IdxMax entries.
+							if (IsSlotSet(ci.IdxMask, i)) { curves[i] = new XYCurve(device, i); }
 						}
 						device.Curves = curves;
 						devices.Add(device);
